SITE PSWD cannot be used when the old or new password contains a space: the command gets a 501 reply however it is typed, so those users cannot change their password over FTP. Let a password with spaces be given in double quotes, for either or both passwords. Every argument line accepted today must keep its exact meaning, and malformed input must still get the same 501.

SitePswdAsync takes its two passwords from a plain arguments.Split(' ') and requires exactly two parts. A space inside a password therefore looks the same as the separator. For `"my pass" new` the split gives `"my`, `pass"` and `new`, which is three parts, so the user gets the 501 usage reply. No other spelling helps, because nothing in the argument can mark a space as belonging to a password.

Double quotes are the natural marker, but they carry a compatibility risk. Today `"abc" "def"` splits into two parts and the quotes are passed on as part of the passwords, so someone may really have such a password. I therefore keep the plain split first and return its result whenever it has at most two parts. Quotes get a meaning only on lines that are refused today. The cost is a small inconsistency: quoting two passwords that contain no space still sends the quotes literally. I prefer that to silently changing what an accepted line means, and the summary comment on the helper should say so.

For longer lines, a quoted password runs to the next quote that is followed by a space or by the end of the line, and an unquoted one runs to the next space. Adding one space to the end of the text lets both cases use the same search. I considered doubled quotes as an escape, but this rule already allows a quote inside a password, as in `"my pa"ss" new`, without any escaping. The one thing it cannot express is a quote directly followed by a space inside a password; unless the password ends in a space, that produces an extra piece and ends in 501 rather than in a wrong password.

With the new lines, `"my pass" new` yields `my pass` and `new`, and `old "new  pass"` keeps both inner spaces. `old  new` with two spaces still gets 501: the second piece is empty and unquoted, so the helper hands back the three-part split and the existing length check refuses it. The same guard matters for `"my pass" ` with a trailing space, which would otherwise be taken as a request for an empty new password. A missing closing quote also falls back to the plain split. An explicitly quoted empty password, as in `"my pass" ""`, does reach the host, much as `old ` with a trailing space already gives an empty second part today.

The check for two passwords and the 501 text stay as they are, while the comment above the split has to change because it says a password containing a space is refused. Tests should pin the quoted form in the old position, the new position and both, then literal quotes in a two-part line, and 501 for three plain words, a doubled separator, a trailing space after a quoted password and an unclosed quote.

@@ -83,10 +83,9 @@
 				await this.SendResponseAsync(NotLoggedInReply).ConfigureAwait(false);
 				return;
 			}
-			// The split is on single spaces, so exactly one space must separate the two passwords.
-			// For example, "old  new" with two spaces splits into three parts and gets 501, as
-			// does a password containing a space.
-			string[] passwords = arguments.Split(' ');
+			// Exactly one space must separate the two passwords, so "old  new" with two spaces
+			// gets 501. A password containing a space has to be put in double quotes.
+			string[] passwords = SplitPswdArguments(arguments);
 			if (passwords.Length != 2)
 			{
 				await this.SendResponseAsync("501 Invalid arguments. Usage: PSWD <SP> <old_password> <SP> <new_password>").ConfigureAwait(false);
@@ -103,6 +102,40 @@
 			}
 			message = message ?? StringUtil.Format("Cannot change password for '{0}'.", this.login.UserName);
 			await this.SendResponseAsync("550", message).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Splits the PSWD arguments on single spaces. Only when that gives more than two parts are
+		/// double quotes recognized around a password, so in a line such as "abc" "def" the quotes
+		/// still belong to the passwords. Malformed input returns the plain split.
+		/// </summary>
+		private static string[] SplitPswdArguments(string arguments)
+		{
+			string[] parts = arguments.Split(' ');
+			if (parts.Length <= 2)
+			{
+				return parts;
+			}
+			List<string> passwords = new List<string>(2);
+			// The added space lets the last password end the same way as the others.
+			string text = arguments + " ";
+			int position = 0;
+			while (position < text.Length)
+			{
+				// A quoted password runs to the next quote followed by a space, any other one to
+				// the next space.
+				string terminator = (text[position] == '"') ? "\" " : " ";
+				int start = position + terminator.Length - 1;
+				int end = text.IndexOf(terminator, start, StringComparison.Ordinal);
+				// Either the closing quote is missing or an unquoted password is empty.
+				if (end <= position)
+				{
+					return parts;
+				}
+				passwords.Add(text.Substring(start, end - start));
+				position = end + terminator.Length;
+			}
+			return passwords.ToArray();
 		}
 
 		internal async Task ClntAsync(string clientName)
